Every module the infinite generator places or removes goes through this pool manager's Spawn and Despawn, so these run constantly during play. Today each spawn starts its own coroutine and allocates a fresh end-of-frame wait just to raise OnSpawn later. Both Spawn and Despawn also hash the prefab twice to find its pool. That garbage and wasted work grows with the number of modules spawned each frame. The per-spawn allocation and duplicate lookups should go away. OnSpawn must still fire at the end of the frame in spawn order, and destroyed modules must still be skipped.

Spawn and Despawn are the path the generator takes for every module it places or recycles. When it builds ahead it can call Spawn several times in one frame. Each call to Spawn does three pieces of avoidable work. It checks `ModulePools.ContainsKey(modulePrefab.gameObject)` and then indexes the same dictionary with the same key, which hashes twice. It then calls `StartCoroutine(DelayedOnSpawn(module))`, which allocates an iterator object and a coroutine. Inside that coroutine `yield return new WaitForEndOfFrame()` allocates a new yield instruction every time. Despawn has the same double lookup: `ContainsKey(moduleInstance.Prefab)` followed by `ModulePools[moduleInstance.Prefab.gameObject]`.

The coroutines are the larger cost. Take a frame where five modules are spawned. Today that frame produces five iterator objects, five coroutines for the engine to track and five WaitForEndOfFrame instances, and each one resumes on its own to invoke one event. All five do the same thing at the same moment. I want one coroutine per frame that drains a list of pending modules. It should yield a single cached WaitForEndOfFrame, which Unity allows to be reused. For the same five spawns there is then one coroutine, and after warm-up the yield instruction and the pending list allocate nothing.

I am choosing batching over simply caching the WaitForEndOfFrame inside the existing per-module coroutine. Caching alone removes only one of the three allocations. The iterator and the coroutine bookkeeping would still cost one each per spawn. Invoking OnSpawn directly inside Spawn would be cheaper still, but it changes when listeners run. The documented contract is that OnSpawn fires at the end of the frame, and listeners probably depend on the module's transform and parent having settled by then. So the timing stays as it is.

The batch has to keep the current behaviour in a few edge cases. Order is the first. Today the coroutines probably resume in the order they were started, so the flush walks the pending list front to back. Destroyed modules are the second. The `if (module)` Unity null check moves into the loop, so a module destroyed between Spawn and the end of the frame is still skipped. The third is re-entrancy: an OnSpawn listener may itself call Spawn. If that happened while I iterated the pending list, the list would be modified mid-loop. Before iterating, I swap the pending list with a second, empty list and clear the scheduled flag. A spawn from inside a listener then lands in the fresh list and schedules its own flush for the next end of frame. That is probably also what a coroutine started during end-of-frame processing does today. After the loop I clear the drained list so it can be reused.

Exceptions are the other behaviour to keep. Today a listener that throws kills only its own coroutine. Unity logs the error and every other module still gets its event. In a single loop, one throw would skip every module after it in the batch. I wrap each invoke in a try/catch that passes the exception to `Debug.LogException` with the module as context. The error is still reported and the other modules are still served.

Despawn needs no structural change. `TryGetValue(moduleInstance.Prefab, out modulePool)` replaces the pair of lookups. The existing `ContainsKey(moduleInstance.Prefab)` compiles against a `Dictionary<GameObject, FastPool>`, so Prefab must be a GameObject. Its `.gameObject` is therefore itself, and looking up with Prefab directly hits the same entry the indexer did. Spawn gets the same treatment with `modulePrefab.gameObject` as the key. The non-pooled branches, which call GameObject.Instantiate and GameObject.Destroy, keep their current behaviour.

The generator calls `InfiniteModulePoolManager.Instance.Spawn(prefab, positionOffset, rotationTarget)` and `Despawn(toDespawn)`. Both signatures and return values stay the same, so it needs no change. DelayedOnSpawn is private, so giving it a new name and shape affects no other code. The summary comment above it has to describe batching and listener-triggered spawns so it stays accurate.

A test should pin down a few cases. Several spawns in one frame must each receive exactly one OnSpawn, in spawn order, at the end of that frame. A module destroyed before the end of the frame must receive none. A spawn issued from inside an OnSpawn listener must fire one frame later, not be lost and not be delivered twice. A listener that throws must not prevent later modules in the same batch from getting their event. Despawn of a pooled module must still return it to its pool, and Despawn of an unpooled one must still destroy it.

@@ -20,6 +20,12 @@
         public Dictionary<GameObject, FastPool> ModulePools;
 
         private InfiniteLevelGenerator generator;
+
+        // Modules spawned this frame that still wait for their OnSpawn event.
+        private List<InfiniteLevelModule> pendingSpawns = new List<InfiniteLevelModule>();
+        private List<InfiniteLevelModule> flushingSpawns = new List<InfiniteLevelModule>();
+        private bool spawnFlushScheduled;
+        private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
         public static InfiniteModulePoolManager Instance;
 
@@ -58,11 +64,12 @@
         public GameObject Spawn(InfiniteLevelModule modulePrefab, Vector3 position, Quaternion rotation)
         {
             GameObject instance = null;
+            FastPool modulePool;
 
             // ModulePools is built in Start, so Spawn needs Start to have run first.
-            if (ModulePools.ContainsKey(modulePrefab.gameObject))
+            if (ModulePools.TryGetValue(modulePrefab.gameObject, out modulePool))
             {
-                instance = ModulePools[modulePrefab.gameObject].FastInstantiate(position, rotation, null);
+                instance = modulePool.FastInstantiate(position, rotation, null);
             }
             else
             {
@@ -72,22 +79,49 @@
             }
 
             InfiniteLevelModule module = instance.GetComponent<InfiniteLevelModule>();
-            StartCoroutine(DelayedOnSpawn(module));
+            pendingSpawns.Add(module);
+            if (!spawnFlushScheduled)
+            {
+                // One coroutine per frame serves every module spawned in that frame.
+                spawnFlushScheduled = true;
+                StartCoroutine(FlushPendingSpawns());
+            }
 
             return instance;
         }
 
         /// <summary>
-        /// OnSpawn fires at the end of the frame rather than inside Spawn; a module destroyed in
-        /// between is skipped by Unity's null check.
+        /// OnSpawn fires at the end of the frame rather than inside Spawn, for every module spawned
+        /// that frame in spawn order; a module destroyed in between is skipped by Unity's null check.
+        /// A module spawned from an OnSpawn listener waits for the next end of frame.
         /// </summary>
-        private IEnumerator DelayedOnSpawn(InfiniteLevelModule module)
+        private IEnumerator FlushPendingSpawns()
         {
-            yield return new WaitForEndOfFrame();
-            if (module)
+            yield return endOfFrame;
+
+            // Swap the lists so spawns raised by listeners start a fresh batch.
+            List<InfiniteLevelModule> batch = pendingSpawns;
+            pendingSpawns = flushingSpawns;
+            flushingSpawns = batch;
+            spawnFlushScheduled = false;
+
+            for (int i = 0; i < batch.Count; i++)
             {
-                module.OnSpawn.Invoke(module);
+                InfiniteLevelModule module = batch[i];
+                if (module)
+                {
+                    // A throwing listener must not cost later modules their event.
+                    try
+                    {
+                        module.OnSpawn.Invoke(module);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Debug.LogException(exception, module);
+                    }
+                }
             }
+            batch.Clear();
         }
 
         public void Despawn(InfiniteLevelModule moduleInstance)
@@ -96,9 +130,10 @@
             // place.
             moduleInstance.OnDespawn.Invoke(moduleInstance);
 
-            if (ModulePools.ContainsKey(moduleInstance.Prefab))
+            FastPool modulePool;
+            if (ModulePools.TryGetValue(moduleInstance.Prefab, out modulePool))
             {
-                ModulePools[moduleInstance.Prefab.gameObject].FastDestroy(moduleInstance);
+                modulePool.FastDestroy(moduleInstance);
             }
             else
             {
